The shared quest inventory drops a player's items the moment that player disconnects or falls asleep, and picks them up again when they return. A brief connection loss in the middle of a group quest therefore makes the items the group has gathered disappear from the count for everyone else. Scene designers should be able to choose how many seconds such a player's inventory stays in the group after they were last connected and awake. Scenes that leave the setting alone must behave exactly as they do now, and a disabled binding must still hold no inventories.

The group is a live mirror of who is connected and awake at this instant. UpdateGroupInventory takes QuestPlayerBinding.Players, asks IsGroupInventoryDirty whether the eligible inventories differ from what the group holds, and if so empties the group and refills it. Both the check and the refill skip any player whose IsConnectedAndAwake is false, so one false reading on one Update is enough to drop that player's inventory.

That matters because the group is what quest code treats as the shared stock: QuestPlayerBinding exposes it to every player as GroupInventory. If one of two players carries most of the gathered material and loses connection for five seconds, the other sees the total fall and then jump back. Nothing in the world has changed apart from a connection state, and a player returning within seconds is probably the common case.

What I want is a per-scene period during which a player who was recently connected and awake still counts. It belongs beside EruptionWarningPeriod, which is already a public float in seconds with a tooltip, so I follow that form and call it InventoryHoldPeriod. The default is zero, because holding the inventory of somebody who is asleep is a gameplay decision that existing scenes have not made.

The simplest idea is to delay the rebuild itself whenever the group is dirty. I reject it because dirtiness has no direction: a new player joining would also wait, and a player who really left would stay for as long as other changes kept arriving. The delay has to be attached to each player, which means remembering when each one was last seen connected and awake.

A second question is where to apply the rule. Eligibility is tested in two loops today, and a time-based rule copied into both is easy to get out of step. I prefer to work out the ordered list of group players once per update, in UpdateGroupPlayers, and give that same list to the dirty check and the refill. The check then only compares two sequences, and the refill no longer filters anything.

The rule itself is short. A player who is connected and awake gets the current Time.time recorded and goes on the list. Any other player goes on the list only if a recorded time exists and the time since then is strictly less than the period. Because the list is still built by walking QuestPlayerBinding.Players, a held player keeps the same position, so nothing looks dirty during the hold and the group is not rebuilt at all.

Take players A and B, both awake, with B last seen awake at time 100 and asleep on the next update. Today the check matches A at index 0, skips B, ends with index at 1 against a stored count of 2, and reports dirty, so the group is refilled with A alone. With a period of 30, an update at time 129 computes 29, which is less than 30, so B stays and the counts match. At time 130 the difference is 30, the strict comparison fails, and the group goes down to A.

With the default of zero the same case gives what it gives now. On the next update, at 100.02 say, the elapsed 0.02 is not less than 0, so B is dropped immediately. Even two evaluations at the same Time.time are safe, since 0 is not less than 0 either. A negative value typed into the inspector behaves like zero, so it needs no clamping.

Someone who has never been seen awake has no recorded time, so a sleeper who is already there when the scene starts is not pulled in. When a hold runs out I also forget the recorded time; otherwise raising the period at runtime could bring back a player who had already been dropped. If the player wakes later, a new time is recorded and they rejoin as usual.

A player can also vanish from QuestPlayerBinding.Players entirely, probably because the object is destroyed. Such a player leaves the group at once, as today, because the list is the only source I walk. The recorded time would linger, though. Every group player has exactly one recorded time, so having more times than group players means that somebody has vanished, and only then do I rebuild the table. Ordinary updates allocate nothing for this.

An inventory is less certain to exist for somebody who is away, so a held player must still have one, and I test that only after the time test has passed. IsConnectedAndAwake may also be false for a dead player; that has to be checked before a scene turns the period on, because their items would then count for a while after death. For the same reason, anything that takes items through the group can take them from a held player. That follows from the request, and it is opt-in.

The dirty check keeps its meaning. Comparing the counts first gives the same answer as the present final comparison of index with Count, since a difference in length is dirty either way, and it means At is only called with valid positions. Order still matters, so the same inventories in another order still count as dirty. OnDisable already empties the group; it now also forgets the recorded times and the player list, so a binding that is disabled and enabled again does not resume an old hold. The class comment describes membership as connected, awake players only, so it has to mention the hold.

Tests should pin down the default first: with a zero period, a player who falls asleep is gone after the next update. With a positive period, the inventory should remain just below the limit, be gone at the limit, and keep its position throughout. Further cases worth having are a player who returns during the hold and leaves again, which starts a full new period, a sleeper never seen awake, a player removed from the list in the middle of a hold, and a disable followed by an enable while somebody is being held.

@@ -1,11 +1,13 @@
 /*
  * Scene-wide instance, registered with TrackingHandler while enabled, that keeps an InventoryGroup
- * holding the inventories of connected, awake quest players and derives eruption warning progress
+ * holding the inventories of connected, awake quest players, plus those of players who were last
+ * connected and awake less than InventoryHoldPeriod seconds ago, and derives eruption warning progress
  * from the island's eruption state. Update rebuilds the group only when the ordered list of
  * eligible inventories differs from what it holds. EruptionWarningProgress is recomputed lazily,
  * only when the island state or normalized time has changed since the last read, and the other
  * eruption progress properties are derived from it.
  */
+using System.Collections.Generic;
 using Rock;
 using Rock.Collections;
 using UnityEngine;
@@ -15,12 +17,21 @@
 {
     private InventoryGroup m_group;
 
+    // Players whose inventories belong in the group, in the order of QuestPlayerBinding.Players.
+    private readonly List<QuestPlayerBinding> m_groupPlayers = new List<QuestPlayerBinding>();
+
+    // When each group player was last seen connected and awake, in Time.time seconds.
+    private Dictionary<QuestPlayerBinding, float> m_lastAwakeTimes = new Dictionary<QuestPlayerBinding, float>();
+
     private Progress m_eruptionWarningProgress;
     private IslandState m_currentState;
     private float m_currentStateProgress;
 
     [Tooltip("How much time before eruption is eruption event triggered")]
     public float EruptionWarningPeriod = 100.0f;
+
+    [Tooltip("How many seconds the inventory of a player who disconnects or falls asleep stays in the group, zero removes it immediately")]
+    public float InventoryHoldPeriod = 0.0f;
 
     public Submarine Submarine;
     public Collider SubmarineInterior;
@@ -70,6 +81,9 @@
     {
         // Empties the group so a disabled binding holds no player inventories.
         m_group.RemoveAll();
+        // Forgets the times as well, so enabling again does not resume an old hold.
+        m_groupPlayers.Clear();
+        m_lastAwakeTimes.Clear();
         TrackingHandler<QuestSceneBinding>.RemoveInstance(this);
     }
 
@@ -101,39 +115,83 @@
 
     private void UpdateGroupInventory()
     {
-        var players = QuestPlayerBinding.Players;
+        UpdateGroupPlayers(Time.time);
 
-        if (IsGroupInventoryDirty(m_group.Inventories, players))
+        if (IsGroupInventoryDirty(m_group.Inventories, m_groupPlayers))
         {
             m_group.RemoveAll();
 
-            foreach (var player in players)
+            foreach (var player in m_groupPlayers)
             {
-                if (!player.IsConnectedAndAwake)
-                    continue;
-
                 m_group.Add(player.Inventory);
             }
         }
     }
 
-    private static bool IsGroupInventoryDirty(ListReader<Inventory> inventories, OrderedHashSet<QuestPlayerBinding>.Reader players)
+    private void UpdateGroupPlayers(float now)
     {
-        int index = 0;
+        m_groupPlayers.Clear();
 
-        foreach (var player in players)
+        foreach (var player in QuestPlayerBinding.Players)
         {
-            if (!player.IsConnectedAndAwake)
+            if (player.IsConnectedAndAwake)
+            {
+                m_lastAwakeTimes[player] = now;
+            }
+            else if (!IsInventoryHeld(player, now))
+            {
+                // Forgotten for good, so raising the period later does not bring the player back.
+                m_lastAwakeTimes.Remove(player);
                 continue;
+            }
 
+            m_groupPlayers.Add(player);
+        }
+
+        // Every group player has a time, so surplus times belong to players who are no longer
+        // in QuestPlayerBinding.Players at all.
+        if (m_lastAwakeTimes.Count > m_groupPlayers.Count)
+            RemoveStaleAwakeTimes();
+    }
+
+    private bool IsInventoryHeld(QuestPlayerBinding player, float now)
+    {
+        float lastAwakeTime;
+
+        if (!m_lastAwakeTimes.TryGetValue(player, out lastAwakeTime))
+            return false;
+
+        // Strict comparison, so a period of zero never holds anything.
+        return now - lastAwakeTime < InventoryHoldPeriod && player.Inventory != null;
+    }
+
+    private void RemoveStaleAwakeTimes()
+    {
+        var times = new Dictionary<QuestPlayerBinding, float>();
+
+        foreach (var player in m_groupPlayers)
+        {
+            times[player] = m_lastAwakeTimes[player];
+        }
+
+        m_lastAwakeTimes = times;
+    }
+
+    private static bool IsGroupInventoryDirty(ListReader<Inventory> inventories, List<QuestPlayerBinding> players)
+    {
+        // Catches players joining as well as stored inventories beyond the last group player, e.g.
+        // after the hold of the last player in the list runs out.
+        if (inventories.Count != players.Count)
+            return true;
+
+        for (int i = 0; i < players.Count; i++)
+        {
             // Compares position by position, so the same inventories in a different order still
             // count as dirty.
-            if (inventories.At(index++) != player.Inventory)
+            if (inventories.At(i) != players[i].Inventory)
                 return true;
         }
 
-        // Catches stored inventories beyond the last eligible player, e.g. after the last player
-        // in the list disconnects.
-        return index != inventories.Count;
+        return false;
     }
 }
